Each NODMP record keeps a raw and a smoothed value for X, Y and Z, but the class offers no way to use a pair as a pair. Code that wants the smoothed value where there is one, and the raw one otherwise, has to repeat that choice for every axis, and so does code that wants to know how far smoothing moved a point. Let a record answer both questions per axis, and also say whether any axis still has only a raw value. Stored values, existing properties and their behaviour must stay as they are.

The class holds two nullable decimals per axis, for instance MP_X_Value and MP_X_ValueSmoothed, and each is a plain pass-through to the base class under its own string key. The comment above the X pair says that nothing derives one from the other. That is right for storage, since a row must be able to carry exactly what was recorded, but it also means the class knows the values come in pairs and gives a reader no help with that.

The need follows from the types. Both halves of a pair are Decimal?, so a row can have a raw value with no smoothed one, a smoothed value with no raw one, both, or neither. Anyone who reads the smoothed property alone gets null for a point that has not been smoothed, and anyone who wants a usable number has to write the fallback by hand, three times, with three chances to pair the wrong axis or the wrong order.

I want two answers per axis. The first is the effective value: smoothed if set, otherwise raw, otherwise null. The second is the shift: smoothed minus raw, signed, and null unless both are there. The null-coalescing operator and lifted decimal subtraction express these rules directly, so each body is a single expression over two existing properties and needs nothing new from the base class.

Take a row with MP_X_Value 10.4 and MP_X_ValueSmoothed 10.1. Today the two properties return 10.4 and 10.1, and the caller does the rest. With the new members the effective X is 10.1 and the shift is -0.3. If the smoothed value is null, the smoothed property still returns null as it does now, while the effective X becomes 10.4 and the shift is null, because there is nothing to compare.

Zero deserves a thought. A smoothed value of 0 is a real value, and falling back to raw in that case would be wrong. The fallback tests for null and not for a default number, so raw 0.2 with smoothed 0 gives an effective value of 0 and a shift of -0.2. Treating a missing shift as 0 would be the matching mistake in the other direction: it would claim that smoothing left the point alone when it never took place.

The fallback brings one risk with it. A row with smoothed X but only raw Y returns two perfectly good-looking numbers of different kinds. Someone who plots or compares the axes together should be able to detect that, so I also want one row-level answer: true when no axis has a raw value without a smoothed one. Put differently, it is false exactly when at least one effective value is a raw one.

That definition settles the odd cases. An axis with neither value does not count against the row, because a record may simply not use that axis. An axis with only a smoothed value is fine too. A row with no axis values at all therefore answers true, which may surprise a reader who takes it to mean that smoothing has run, so the comment on the member should spell it out.

I considered making these read-only properties, which would read a little more naturally beside the existing ones. But every public property here stands for a field of the record, and code that maps or binds records probably walks the public properties. A computed property could then be taken for a column. Methods keep that line clear: properties are stored fields, methods are answers worked out from them. The header comment should state the same distinction.

Another option is one method that takes an axis as a parameter. It would need a new public type and a switch with a branch for invalid values, only to select between three pairs that the class already spells out by name. Separate members for X, Y and Z fit the present style, sit directly after the pair they read, and leave no invalid input to handle. The cost is some repetition, which I accept for one-line bodies.

Filling a missing smoothed value when the raw one is set is the alternative I firmly reject. It would change what gets stored, and it would erase the difference between a point that smoothing left in place and a point that was never smoothed. The setters stay untouched, so whatever fills the row still has to supply both values. The comment on the X pair needs rewording, though, because its claim that nothing here derives one value from the other reads as a denial of any link between them once a fallback exists.

MP_AddedValue comes straight after the Z pair and is also a Decimal?, so a reader could wonder whether it takes part. It has no smoothed partner, and the property says nothing about how it might relate to an axis, so I leave it out of every calculation and say so in a short comment. Guessing at a formula would be worse than offering none.

Tests should cover the four null combinations for each axis, using different numbers on X, Y and Z so that a crossed pair shows up. They should pin down the zero case, the sign of the shift, and that calling the methods leaves both stored values unchanged. For the row-level answer I would check a fully smoothed row, a row lacking smoothing on just one axis, tried for each axis in turn, and an untouched new record. That last case also confirms that the base class hands back null for a key that was never set, which is probably so but worth holding in place.

@@ -2,7 +2,9 @@
  * Maps one NODMP record to typed properties, each stored in DataModelBase under a string key equal
  * to its name. MP_PK and MP_Measurement_FK are plain Guid and cannot be null; every other value
  * type is nullable. Per-axis values come in raw and smoothed pairs for X, Y and Z, followed by
- * ordering and bookkeeping fields with the same types as the end of NODMES.
+ * ordering and bookkeeping fields with the same types as the end of NODMES. The properties are the
+ * stored fields; the methods only answer questions about the raw and smoothed pairs and store
+ * nothing.
  */
 using System;
 
@@ -36,8 +38,9 @@
 			set { SetPropertyValue(value,"MP_State"); }
 		}
 		/// <summary>
-		/// Raw and smoothed values are separate properties; nothing here derives one from the
-		/// other, so whatever fills the row must set each one itself.
+		/// Raw and smoothed values are stored separately; setting one never changes the other, so
+		/// whatever fills the row must set each one itself. The methods after each pair only
+		/// read it.
 		/// </summary>
 		public Decimal? MP_X_Value
 		{
@@ -49,6 +52,21 @@
 			get { return GetPropertyValue<Decimal?>("MP_X_ValueSmoothed"); }
 			set { SetPropertyValue(value,"MP_X_ValueSmoothed"); }
 		}
+		/// <summary>
+		/// Smoothed X when it is set, otherwise raw X; null when neither is set.
+		/// </summary>
+		public Decimal? GetEffectiveX()
+		{
+			return MP_X_ValueSmoothed ?? MP_X_Value;
+		}
+		/// <summary>
+		/// Smoothed X minus raw X; null unless both are set, so a missing value never looks
+		/// like a shift of zero.
+		/// </summary>
+		public Decimal? GetSmoothingShiftX()
+		{
+			return MP_X_ValueSmoothed - MP_X_Value;
+		}
 		public Decimal? MP_Y_Value
 		{
 			get { return GetPropertyValue<Decimal?>("MP_Y_Value"); }
@@ -58,6 +76,20 @@
 		{
 			get { return GetPropertyValue<Decimal?>("MP_Y_ValueSmoothed"); }
 			set { SetPropertyValue(value,"MP_Y_ValueSmoothed"); }
+		}
+		/// <summary>
+		/// Smoothed Y when it is set, otherwise raw Y; null when neither is set.
+		/// </summary>
+		public Decimal? GetEffectiveY()
+		{
+			return MP_Y_ValueSmoothed ?? MP_Y_Value;
+		}
+		/// <summary>
+		/// Smoothed Y minus raw Y; null unless both are set.
+		/// </summary>
+		public Decimal? GetSmoothingShiftY()
+		{
+			return MP_Y_ValueSmoothed - MP_Y_Value;
 		}
 		public Decimal? MP_Z_Value
 		{
@@ -69,6 +101,23 @@
 			get { return GetPropertyValue<Decimal?>("MP_Z_ValueSmoothed"); }
 			set { SetPropertyValue(value,"MP_Z_ValueSmoothed"); }
 		}
+		/// <summary>
+		/// Smoothed Z when it is set, otherwise raw Z; null when neither is set.
+		/// </summary>
+		public Decimal? GetEffectiveZ()
+		{
+			return MP_Z_ValueSmoothed ?? MP_Z_Value;
+		}
+		/// <summary>
+		/// Smoothed Z minus raw Z; null unless both are set.
+		/// </summary>
+		public Decimal? GetSmoothingShiftZ()
+		{
+			return MP_Z_ValueSmoothed - MP_Z_Value;
+		}
+		/// <summary>
+		/// Has no smoothed partner; none of the methods in this class take it into account.
+		/// </summary>
 		public Decimal? MP_AddedValue
 		{
 			get { return GetPropertyValue<Decimal?>("MP_AddedValue"); }
@@ -102,5 +151,15 @@
 			get { return GetPropertyValue<DateTime?>("MP_TimeStamp"); }
 			set { SetPropertyValue(value,"MP_TimeStamp"); }
 		}
+		/// <summary>
+		/// True when no axis has a raw value without a smoothed one. When this is false, at least
+		/// one effective value of the row is a raw one. A row without any axis values gives true.
+		/// </summary>
+		public Boolean HasCompleteSmoothing()
+		{
+			return (MP_X_ValueSmoothed.HasValue || !MP_X_Value.HasValue)
+				&& (MP_Y_ValueSmoothed.HasValue || !MP_Y_Value.HasValue)
+				&& (MP_Z_ValueSmoothed.HasValue || !MP_Z_Value.HasValue);
+		}
 	}
 }
